Several tests look at the sick days of an illness in a way that lets wrong bookings through. The check that every day has a given certificate state also passes when there are no sick days at all, and other checks count days or list states without saying which dates they belong to. The test with several replies to one request expects a final state that the days may already have had before the transfer. These checks should fail when a day is missing, doubled or on the wrong date, or when the replies change nothing.

The weak spot is how the tests read SickDays. That helper returns one string per booked day, with the date, the absence and the state joined by a bar, ordered by day. Three tests pass that array to Assert.All and only ask that each string ends in a certain state. Assert.All runs its inner check once per element, so an empty array runs it zero times and the assertion passes. A certificate or a transfer that wiped every sick day of the illness would satisfy the line meant to guard those days.

Two other checks are better but still leave a gap. One compares only the third field with three dashes, and one compares it with 2, 2, 2, 2, 3. Both fix the number and order of the states, but the date is thrown away by the Split, so a block of days shifted by a week would look the same. The check after the rebooking is looser still: it asks for a length of 4 and nothing else, although the note was resubmitted for Monday through Thursday.

Take a week whose monday is 2024-03-04 and a recorded certificate. In the good case SickDays gives rows such as 2024-03-04|6|2 up to 2024-03-08|6|2, and the present line passes. If the rows were gone, the array would be empty and the present line would pass too. With a comparison against 2024-03-04|2 through 2024-03-08|2, the good case still passes, while an empty array fails because five entries are expected and none are there. Four rows, or a Monday booked twice, fail as well, and today neither is noticed.

So I want one assertion that takes the illness and the expected states, and derives the dates from monday. Every place where it is needed submits a note starting on monday, so the nth state belongs to monday plus n days, and the number of states given is the number of days expected. That keeps each call short and still pins date, count, order and state together. The name AssertDayStates says what it compares.

A smaller remedy would be an Assert.NotEmpty in front of each Assert.All. It closes the empty case, but one surviving day out of five would still pass, and the dates would stay unchecked. Comparing the complete rows, absence included, would be the strictest form. I decide against it because one of these tests feeds in a reply with KHFrom set, and a hospital stay may well be booked under a different absence. These checks make no statement about the absence today, and I don't want to start one on a guess, so the comparison takes the first and the third field only.

The test with several replies has a second problem that a stricter comparison alone does not solve. It inserts a sent request and four replies, runs Transfer once, and then expects state 3 on every day. A Monday-to-Friday note with no certificate probably starts at 3 anyway, so the check would hold even if Transfer left the days alone. The name of the test says the sick days follow the last reply, and the final check cannot show that.

The way out is to let the days move first. After request 1 is inserted as sent, I run Transfer and expect all five days at state 1, which is what the other transfer test already expects after a sent request. Only then do request 2 and the replies arrive, and the existing Transfer takes the replies over. The final 3 can then only be reached from 1, so it says something about the replies. Request 2 is inserted after the first run, so that run sees only the sent request.

Taking the request over before its replies should not disturb the rest of that test. The other transfer test works in the same order: request, Transfer, reply, Transfer. The states listed from the details should therefore still be the request followed by one entry per reply. That rests on the server treating the two runs as it does there, which a run of the suite has to confirm.

For the rebooked note I compare the dates of the rows with Monday through Thursday and leave the state out. The present line says nothing about the state, and I would be guessing whether the first three days change theirs when the note grows past the required period. Equality of the two sequences already implies the length of 4, so nothing is lost compared with today.

Two comments have to follow. The one introducing request 1 and request 2 should explain why the first request is transferred alone, and the closing one, which says every day is left at state 3, should say that the days return to it. Beyond the tests themselves nothing changes: SickDays keeps its row format, since a comparison including the absence still depends on it.

@@ -75,6 +75,19 @@
             return app.Rows("SELECT date(b.BookingTime), ab.refAbsence, ifnull(ab.eAUState, '-') FROM tblBOOKING b JOIN tblABSENCE_BOOKING ab ON ab.refBooking = b.Id WHERE ab.refIllness = @p0 ORDER BY 1", illness);
         }
 
+        /// <summary>
+        /// Checks the sick days of an illness that starts on monday: exactly one day per given state,
+        /// on consecutive dates and in that order. A missing, doubled or shifted day fails, also when
+        /// there are no sick days at all.
+        /// </summary>
+        private void AssertDayStates(int illness, params string[] states)
+        {
+            // The absence (the second field) is left out, since a reply may change it.
+            var expected = states.Select((state, i) => D(monday.AddDays(i)) + "|" + state);
+            var booked = SickDays(illness).Select(d => d.Split('|')).Select(f => f[0] + "|" + f[2]);
+            Assert.Equal(expected, booked);
+        }
+
         private List<SickNoteDetailsView> Details(int illness) => admin.Read<PagedData<SickNoteDetailsView>>("/Illness/GetSickNotesDetails?id=" + illness).data;
 
         [Fact]
@@ -108,7 +121,7 @@
 
             // Within the required period (3 days) no certificate is needed.
             int illness = Submit(monday, monday.AddDays(2)).Result.Id;
-            Assert.Equal(new[] { "-", "-", "-" }, SickDays(illness).Select(d => d.Split('|')[2]));
+            AssertDayStates(illness, "-", "-", "-");
             // The last working day before the next Monday is Friday: extend the illness instead.
             Assert.Equal(0, Submit(friday, friday).Result.Code);
             // A note for the Monday and Tuesday after the following weekend yields 4009.
@@ -117,7 +130,7 @@
             // Resubmitting with the illness id rebooks it to Monday through Thursday, which gives
             // four days.
             Assert.Equal(0, Submit(monday, monday.AddDays(3), illness).Result.Code);
-            Assert.Equal(4, SickDays(illness).Length);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => D(monday.AddDays(i))), SickDays(illness).Select(d => d.Split('|')[0]));
             // Empty dates remove every sick day and cancel the eAU record, leaving Storno true and
             // no ranges.
             Assert.Equal(0, Submit(null, null, illness).Result.Code);
@@ -145,7 +158,7 @@
             Assert.Equal(new object[] { added.Id, "Bescheinigung erfasst", "Dr. Huber" }, new object[] { state.IdeAU, state.MessageStatetext, state.Description });
             Assert.Equal("Bild der AU", admin.Get("/Illness/DisplayAUImage/" + added.Id).Body);
             // Once the certificate is recorded, every sick day has state 2.
-            Assert.All(SickDays(illness), d => Assert.EndsWith("|2", d));
+            AssertDayStates(illness, "2", "2", "2", "2", "2");
 
             // With no SystemAU report stored, printing shows a message. With a minimal template
             // stored, printing redirects to the error page.
@@ -183,7 +196,7 @@
             // A request marked as sent two days ago makes Transfer move every sick day to state 1.
             Eau("INSERT INTO tblREQUEST (refSickLeave, FileName, Created, Sent) SELECT Id, 'eAU_1.xml', @p0, @p0 FROM tblSICKLEAVE", DateTime.Now.AddDays(-2));
             Assert.Equal(0, admin.Read<ErrorResultView>("/Illness/Transfer").Code);
-            Assert.All(SickDays(illness), d => Assert.EndsWith("|1", d));
+            AssertDayStates(illness, "1", "1", "1", "1", "1");
 
             // The reply covers Monday to Thursday only.
             Eau("INSERT INTO tblRESPONSE (refRequest, Received, Code, Message, \"From\", \"To\", DiagnoseDate, FollowUp) VALUES (1, @p0, 0, 'AU liegt vor', @p1, @p2, @p1, 0)", DateTime.Now, monday, friday.AddDays(-1));
@@ -193,7 +206,7 @@
             Assert.Equal(new[] { "Erstmeldung", "eAU angefragt", "eAU erhalten|" + monday.ToString("dd.MM.yyyy") + " - " + friday.AddDays(-1).ToString("dd.MM.yyyy") },
                 Details(illness).Select(n => n.MessageStatetext + (n.IdeAU > 0 ? "|" + n.Period : "")));
             // The day the certificate does not cover has none: the request has had its reply.
-            Assert.Equal(new[] { "2", "2", "2", "2", "3" }, SickDays(illness).Select(d => d.Split('|')[2]));
+            AssertDayStates(illness, "2", "2", "2", "2", "3");
 
             // Afterwards SendAgain is possible on every detail, and calling it sets SendAgain on
             // the eAU sick leave.
@@ -206,9 +219,13 @@
         public void RepliesBecomeStatesByTheirKindAndTheSickDaysFollowTheLastOne()
         {
             int illness = Submit(monday, friday).Result.Id;
-            // Request 1 has been sent. Request 2 has no Sent time, so Transfer leaves it
-            // untransferred.
+            // Request 1 has been sent and is taken over before its replies arrive. That moves the
+            // sick days to state 1, so the state checked at the end can only come from the replies.
             Eau("INSERT INTO tblREQUEST (Id, refSickLeave, Created, Sent) SELECT 1, Id, @p0, @p0 FROM tblSICKLEAVE", DateTime.Now.AddDays(-1));
+            Assert.Equal(0, admin.Read<ErrorResultView>("/Illness/Transfer").Code);
+            AssertDayStates(illness, "1", "1", "1", "1", "1");
+
+            // Request 2 has no Sent time, so Transfer leaves it untransferred.
             Eau("INSERT INTO tblREQUEST (Id, refSickLeave, Created) SELECT 2, Id, @p0 FROM tblSICKLEAVE", DateTime.Now);
             // Four replies to request 1: error code 17, a hospital stay (KHFrom set), a
             // cancellation, and a reply with no certificate.
@@ -223,8 +240,8 @@
                 Details(illness).Where(n => n.Type == 2).Select(n => n.MessageStatetext + (n.Description == null ? "" : "|" + n.Description)));
             // The request not yet sent waits; the cancelled certificate covers no day.
             Assert.Equal("False", EauRows("SELECT Transferred FROM tblREQUEST WHERE Id = 2").Single());
-            // The last reply covers no day, so every sick day is left at state 3.
-            Assert.All(SickDays(illness), d => Assert.EndsWith("|3", d));
+            // The last reply covers no day, so every sick day returns from state 1 to state 3.
+            AssertDayStates(illness, "3", "3", "3", "3", "3");
         }
 
         [Fact]
